Saving a file on iOS only works when nothing else is presented over the app's root screen. If the save starts from a modal page, the system ignores the request to show the save dialog, no callback arrives, and the caller waits forever. If the key window is missing or has no root screen, the save fails with a bare null reference error.

The dialog should open over whatever screen is currently on top, and should still open when another visible window can host it. When no screen can host it, the save should fail with a clear InvalidOperationException.

The save presents its picker with one chained expression: the shared application's KeyWindow, then its RootViewController, then PresentViewController. That assumes two things: that a key window with a root controller always exists, and that this root is free to present something. Neither is guaranteed, and the two failures look very different to whoever awaits the save.

The second assumption causes the worse failure. UIKit lets a controller present only one other controller directly. When the root already presents a modal page, asking it to present the picker produces a console warning and nothing else. No exception is raised, and the completion argument passed here is null. The result comes only from the picker's callbacks, and a picker that never appears never calls back. So the awaited task stays pending, and the temp file stays too, because its deletion waits for that answer.

Take a root R that presents a modal page M, with the save started from M. Under the present lines R is asked to present the picker, refuses, and the await never ends. Under the new lines the search starts at R, sees M as its presented controller, moves to M, finds nothing above it and returns M. The picker opens over M and the user's choice completes the task. With R alone, the loop body never runs and R is returned, so the ordinary case presents from the same controller as today.

Now take a KeyWindow that is null. Today reading RootViewController on it throws a NullReferenceException, and a key window with a null root fails the same way one step later. In the new code the key window's root is still the first choice. Only if it is missing do I go through the application's windows and take the first one that is not hidden and has a root controller. If there is none, an InvalidOperationException says there is no visible window to show the dialog from. I considered returning false, but false already means the user cancelled, and a caller would quietly treat a save that could not start as a decision by the user.

A presented controller on its way out needs care. Presenting from it would put the picker on a screen that is about to disappear and probably take the picker with it. The loop therefore stops below any controller whose IsBeingDismissed is true and returns the one underneath. With R presenting M while M is being dismissed, the answer is R. UIKit probably accepts that request during the transition, but that is worth checking on a device.

The moment of the lookup matters as well. I could find the presenter at the start of the save and fail before copying anything, but copying a large stream takes time and the user may open or close a page meanwhile. Looking it up right where the picker is presented uses the state that counts. The cost is that a save with no window copies the stream before failing. The exception leaves through both using blocks and the inner finally, so the picker, its delegate and the temp file are all cleaned up.

Callers need no change. The service is registered as a singleton behind IDXSaveFileDialogService, and the SaveAsync signature stays as it is. I keep the lookup in static methods with no stored state, because a remembered controller would soon be stale in an object that lives that long. The header comment says the picker is shown from the key window's root controller and ties the deletion to the task alone, so both statements have to be updated.

A device test should pin down a save from the root page, from one modal page and from a modal over a modal, each with a pick and a cancel. A save with no usable window should throw InvalidOperationException and leave no temp file. One limit remains: if the app closes the hosting page while the picker is open, the picker probably goes away without a callback. That is a separate problem, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Saves a stream by handing a temporary copy to the iOS document picker in export mode. The stream
  * is rewound when it is seekable and copied to a temp file named after the requested file name.
- * The picker is then shown from the key window's root controller. A nested delegate turns the
- * picker's callbacks into a task: true when a destination is picked, false on cancel. The temp
- * file is deleted once that task ends or throws.
+ * The picker is then shown from the topmost presented controller of the key window, or of another
+ * visible window when the key window has no root controller. A nested delegate turns the picker's
+ * callbacks into a task: true when a destination is picked, false on cancel. The temp file is
+ * deleted once that task ends or throws, or when there is no controller to show the picker from.
  */
 using System;
 using Foundation;
@@ -35,7 +36,9 @@
 					using(UIDocumentPickerViewController documentPicker = new UIDocumentPickerViewController(url, UIDocumentPickerMode.ExportToService)) {
 						using(SavePickerDelegate pickerDelegate = new SavePickerDelegate(selectedFileName)) {
 							documentPicker.Delegate = pickerDelegate;
-							UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(documentPicker, true, null);
+							// The presenter is looked up only now because pages may have been opened or
+							// closed while the stream was being copied.
+							FindPresenter().PresentViewController(documentPicker, true, null);
 							// Awaiting inside both using blocks keeps the picker and its delegate
 							// alive until the user answers; only then does the inner finally
 							// delete the temp file.
@@ -49,6 +52,33 @@
 			finally {
 				tempFileStream?.Dispose();
 			}
+		}
+		/// <summary>
+		/// Returns the topmost controller that is able to present the picker.
+		/// </summary>
+		static UIViewController FindPresenter() {
+			UIViewController presenter = FindRootController();
+			if(presenter == null)
+				throw new InvalidOperationException("There is no visible window to show the save dialog from.");
+			// UIKit ignores a request to present from a controller that already presents another one,
+			// and the picker would then never call its delegate. A controller that is being dismissed
+			// is skipped because it would take the picker away with it.
+			UIViewController presented = presenter.PresentedViewController;
+			while(presented != null && !presented.IsBeingDismissed) {
+				presenter = presented;
+				presented = presenter.PresentedViewController;
+			}
+			return presenter;
+		}
+		static UIViewController FindRootController() {
+			UIViewController root = UIApplication.SharedApplication.KeyWindow?.RootViewController;
+			if(root != null)
+				return root;
+			foreach(UIWindow window in UIApplication.SharedApplication.Windows) {
+				if(!window.Hidden && window.RootViewController != null)
+					return window.RootViewController;
+			}
+			return null;
 		}
 		public Task<bool> SaveAsync(Stream stream, string fileName, Microsoft.Maui.Storage.PickOptions options) {
 			Guard.ArgumentNotNull(stream, nameof(stream));
